When a lab file gives a sample's description in several languages, the import still stores one text under every language code, so users can see a description in the wrong language. Let a Description element carry the standard xml:lang attribute, and use its text for the matching language. Languages without a marked, non-empty description must keep getting the text they get today.

The sample import reads a single description per sample into sampleDescription and then loops over the language codes, giving each translation that same text. The language code on the translation is therefore only a label: nothing checks that the text is in that language. With one unmarked description that is a reasonable default. When a file supplies the same description in two languages, though, the second one is lost and the first is filed under a language it is not written in.

XML already has a standard way to state the language of an element, the xml:lang attribute, so I use that and do not invent element names such as one per language. For each language code I look for a Description child of the sample whose xml:lang equals the code, and fall back to sampleDescription when there is none. The lookup goes into a small private method, because the helper call in the loop's neighbourhood takes a parent and an element name and has no place for an attribute condition. Reading the marked elements directly makes the header comment's statement about the helper incomplete, so that comment gains a sentence.

Take the codes en and nl, and a sample with a Description marked en holding "Wheat" followed by one marked nl holding "Tarwe". Today both translations carry the same text, "Wheat" if the helper returns the first matching element, which it probably does but which still has to be checked for repeated elements. With the lookup, en gets "Wheat" and nl gets "Tarwe". A sample with a single unmarked "Wheat" gives "Wheat" for both codes before and after, since an element without the attribute never counts as a match.

A few cases need a decision. I compare the code and the attribute ignoring case, so NL and nl match, but I do not equate nl with nl-NL; whether the configured codes carry a region is worth checking against real settings. A marked but empty description counts as absent and falls back. If only nl is marked, en still receives whatever sampleDescription holds, as it does now, because dropping the text would lose data that users have today. The null check has to move from sampleDescription to the chosen text: otherwise a sample whose shared description is null would discard a perfectly good marked one. When neither exists, no translation is added, as now.

The class keeps its parameterless construction and the Transform signature, which ImportExportTransformationHelper relies on when it creates the transformation and calls it. Tests should pin down two marked descriptions landing under their own codes, a case difference in the attribute, a single unmarked description still copied to every code, an empty marked element falling back, and a sample with an empty first description and a marked nl one, which should yield exactly one translation.

@@ -3,7 +3,8 @@
  * ReportDate and Sample children. Each Sample carries its own fields plus Property children, each
  * holding one analysed value. Values are read through ImportExportXmlTransformationHelper, so
  * missing or empty elements become null and a malformed date or number throws with the element
- * name. The work is synchronous and is wrapped in a completed Task to fit IImportTransformation.
+ * name. Only descriptions marked with xml:lang are read directly, and an empty one counts as
+ * absent. The work is synchronous and is wrapped in a completed Task to fit IImportTransformation.
  */
 using Bestmix.ImportExport.Domain.DomainInterfaces;
 using Bestmix.ImportExport.Domain.DomainObjects;
@@ -50,15 +51,15 @@
 
                 string sampleDescription = ImportExportXmlTransformationHelper.GetXMLElementValue<string>(sampleElement, "Description");
 
-                // The one description is copied into one translation per language code; a missing
-                // or empty description adds none and leaves Description empty.
+                // Each language code gets the description marked with that language, or else the
+                // shared description; when both are missing or empty no translation is added.
                 foreach (var languageCode in languageCodes)
                 {
                     ImportExportTranslation translation = new ImportExportTranslation();
-                    translation.Description = sampleDescription;
+                    translation.Description = GetMarkedDescription(sampleElement, languageCode) ?? sampleDescription;
                     translation.LanguageCode = languageCode;
 
-                    if (sampleDescription is not null)
+                    if (translation.Description is not null)
                     {
                         sample.Description.Add(translation);
                     }
@@ -105,5 +106,24 @@
 
             return Task.FromResult((IImportExport)result);
         }
+
+        // Returns the text of the first non-empty Description whose xml:lang equals the language
+        // code, ignoring case, or null when the sample has none.
+        private static string GetMarkedDescription(XElement sampleElement, string languageCode)
+        {
+            foreach (XElement descriptionElement in sampleElement.Elements("Description"))
+            {
+                string markedLanguage = (string)descriptionElement.Attribute(XNamespace.Xml + "lang");
+
+                if (markedLanguage is not null
+                    && string.Equals(markedLanguage, languageCode, StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrEmpty(descriptionElement.Value))
+                {
+                    return descriptionElement.Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
